Stage 17's progress lives in a few loose flags, and much of the stage never checks them. Closing locker 2 after the transformation hides only the original character, so the hero stays drawn over the closed locker. Once the door is unlocked, every further door tap starts the clear sequence again. After a game over or the clear, the remaining tap and drop handlers still run. The stage should follow its clearing chain one step at a time, each step happening once. Locker 2 should always show what really stands inside it, and the stage should stop reacting once it has ended.

The stage's state today is a handful of booleans. isKeyDropToDoor is set by OnKeyUse and read by onTapLockedDoor. isSaenaiChanged is set at the end of doChangeHero and read when locker 2 opens. Everything else is implied by which objects happen to be active. No handler asks where the player is in the chain; each one simply does its thing whenever it is called.

That gap is visible in locker 2. When it opens, the handler runs obj_saenai.SetActive(!isSaenaiChanged). When it closes, it runs obj_saenai.SetActive(false). obj_hero is never touched there. doChangeHero ends with obj_hero.SetActive(true), and the hero probably stands where obj_saenai stood, inside the locker.

Take a player who has used the glasses and then taps locker 2 to close it. isLocker2Opened becomes false, the sprite switches to image_locker_close and obj_saenai is hidden, though it already was. obj_hero stays active, so the hero keeps standing over a closed locker. Reopening shows nothing new, because isSaenaiChanged is true and the hero was never hidden in the first place.

The door has a similar hole. onTapLockedDoor checks isKeyDropToDoor, and once that is true every tap calls StartCoroutine on ClearManager.doClear(8, StageManager.Instance.StageNumber). Two quick taps after unlocking start two clear coroutines. Nothing marks the stage as cleared.

The same holds for game over. Locker 1, the spoon and the kaiju tap each start GameOverManager.doGameOver. From then on the stage relies only on gameOverlap covering the screen. ItemUseAction, the door handler and the locker handler would all still act if they were reached.

Patching each symptom with another flag would push the file further the wrong way. The real missing piece is one value that says how far the chain has come. The chain is strictly linear, as the header comment describes: the glasses transform the character, the hero is picked up and used on the kaiju, the key drops and is picked up, the door opens, and a last tap clears. So I want a private enum Progress with the steps Start, Transforming, HeroShown, HeroTaken, KaijuFighting, KeyDropped, KeyTaken, DoorOpened, Cleared and GameOver, plus one field progress that starts at Start. It replaces both isKeyDropToDoor and isSaenaiChanged, which become redundant. The other private flags (hasNet, isSceneChanged, canTapDoor, isDoorOpened) stay as they are, because this work does not concern them.

Every handler then checks that its step is due and moves progress forward. OnUseGlass and OnUseSpoon act only at Start; the glasses move to Transforming, and doChangeHero ends in HeroShown where it used to set isSaenaiChanged. OnTapHero requires HeroShown and moves to HeroTaken. OnUseHero requires HeroTaken and moves to KaijuFighting. doAnim8 sets KeyDropped just before obj_key appears. OnTapKey needs KeyDropped and moves to KeyTaken. OnKeyUse needs KeyTaken and moves to DoorOpened. onTapLockedDoor plays the locked sound unless progress is DoorOpened. On that first tap it sets Cleared before starting doClear, so any further tap returns early. I put the checks in the public handlers themselves rather than only in ItemUseAction, because OnKeyUse, OnUseHero and the others are public and are probably wired to buttons or called directly.

For locker 2, a small private helper decides visibility from two facts: whether the locker is open and what progress says. obj_saenai is shown only while the locker is open and progress is Start. obj_hero is shown only while it is open and progress is HeroShown. The locker branch keeps its sprite toggling and then always calls the helper.

With that, the closing example gives isLocker2Opened false, so both objects are hidden. Reopening at HeroShown shows obj_hero and keeps obj_saenai hidden, so the hero comes back to be tapped. Opening at Start behaves as before, with obj_saenai shown. Once the hero is taken, or after the transformation has moved past HeroShown, the open locker is empty. That matches the old behaviour, since isSaenaiChanged stayed true and OnTapHero had hidden the hero.

I keep the direct obj_hero.SetActive(true) at the end of doChangeHero rather than routing it through the helper. The glasses drop onto a target named "obj_saenaiman", and whether that is exactly obj_saenai with the locker open would still have to be checked. Keeping the existing line guarantees the transformation result looks exactly as it does today.

Game over gets a helper too. It sets progress to GameOver and starts doGameOver with the given id and the same 1.0f delay as before, and the locker 1 path, doSpoon and doKaijyuTap call it with 1, 6 and 7. OnUseSpoon and OnTapKaiju also set GameOver at once, before their one-second animations. A drop or tap that arrives during that second therefore cannot, for example, start the hero fight while the game over animation runs. A second helper reports whether progress is Cleared or GameOver. ItemUseAction, the locker handler, the door handler and the two pickups return early when it is true.

OnTapKaiju needs its own rule. The kaiju is lethal only before the fight starts, so it returns when progress is KaijuFighting or later. Because of the enum order, that also covers Cleared and GameOver. Tapping it at Start, HeroShown or HeroTaken still ends in game over 7, as now.

Some edge cases need care. The pickups OnTapSpoon and OnTapHeroglass must not require a particular step, because the player may collect them in any order before the stage ends. The only condition is that the stage is not over. The spoon and glasses share the Start check, so dropping the spoon after the transformation is ignored, which is correct because there is no one left to stab. doChangeHero sets progress to HeroShown before gameOverlap lifts, and doAnim8 sets KeyDropped before the key tween starts, so nothing can be tapped in between. ItemUseAction itself keeps its tag and target matching unchanged, and only gains the early return.

The comments have to follow. The header gets a sentence about the progress value. The OnTapLocker summary no longer mentions isSaenaiChanged and describes the refreshed locker 2. The onTapLockedDoor summary says the first tap after unlocking clears and later taps do nothing. The doChangeHero summary says progress becomes HeroShown. OnKeyUse and ItemUseAction mention their new conditions, and doSpoon notes that progress is already GameOver.

A test should pin down a few things. Closing locker 2 at HeroShown must leave obj_hero inactive, and reopening must make it active again. Two door taps at DoorOpened must start exactly one doClear. After opening locker 1, both a key drop on Image_door and a kaiju tap must do nothing. Playing the whole chain in order must still reach the clear with the same sounds and timings as today, because no WaitForSeconds value changes.

@@ -5,7 +5,8 @@
  * up obj_hero, and the hero taken as an item and dropped on obj_kaiju releases the key. The key on
  * the door then lets a final tap clear the stage. Opening locker 1, using the spoon or tapping the
  * kaiju directly each end in game over, and coroutines keep gameOverlap on while timed animations
- * play.
+ * play. A single progress value records how far the chain has come: it decides what locker 2
+ * shows and which taps and drops still apply, and makes game over and the clear final.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,16 +53,29 @@
 	img_fire2;
 
 	/// <summary>
-	/// Set by OnKeyUse; decides whether onTapLockedDoor plays the locked sound or starts the clear.
-	/// </summary>
-	private bool isKeyDropToDoor;
+	/// Steps of the clearing chain in the order they are reached. Cleared and GameOver end the stage.
+	/// </summary>
+	private enum Progress {
+		Start,
+		Transforming,
+		HeroShown,
+		HeroTaken,
+		KaijuFighting,
+		KeyDropped,
+		KeyTaken,
+		DoorOpened,
+		Cleared,
+		GameOver
+	}
+
+	/// <summary>
+	/// Every tap and drop handler checks this before acting and moves it forward, so each step of
+	/// the chain happens once and only in order.
+	/// </summary>
+	private Progress progress = Progress.Start;
 	private bool isLocker1Opened;
 	private bool isLocker2Opened;
 	private bool hasNet;
-	/// <summary>
-	/// Set at the end of doChangeHero so that reopening locker 2 no longer shows obj_saenai.
-	/// </summary>
-	private bool isSaenaiChanged;
 	private bool isSceneChanged;
 	private bool canTapDoor;
 	private bool isDoorOpened;
@@ -110,9 +124,36 @@
 		}
 	}
 	/// <summary>
+	/// True once the clear or a game over has started; nothing on the stage reacts after that.
+	/// </summary>
+	private bool isStageOver(){
+		return progress == Progress.Cleared || progress == Progress.GameOver;
+	}
+
+	/// <summary>
+	/// Marks the stage as lost and starts the game over with the given id after one second.
+	/// </summary>
+	private void startGameOver(int gameOverId){
+		progress = Progress.GameOver;
+		StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(gameOverId,1.0f));
+	}
+
+	/// <summary>
+	/// Shows what stands in locker 2 at the current progress: obj_saenai before the glasses are
+	/// used, obj_hero after the transformation until he is taken, and nothing while it is closed.
+	/// </summary>
+	private void refreshLocker2(){
+		obj_saenai.SetActive (isLocker2Opened && progress == Progress.Start);
+		obj_hero.SetActive (isLocker2Opened && progress == Progress.HeroShown);
+	}
+
+	/// <summary>
 	/// Pickup only: the spoon reaches itemList when onTapItemGetOk adds itemManager.tappedItem.
 	/// </summary>
 	public void OnTapSpoon(){
+		if (isStageOver ()) {
+			return;
+		}
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_get", false);
 		obj_spoon.SetActive (false);
@@ -120,6 +161,9 @@
 		itemManager.getItemPopup ("m97_spoon_pop");
 	}
 	public void OnTapHeroglass(){
+		if (isStageOver ()) {
+			return;
+		}
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_get", false);
 		obj_heroglass.SetActive (false);
@@ -128,10 +172,14 @@
 	}
 	/// <summary>
 	/// Opening locker 1 shows obj_boss32, plays the explosion sound 0.2 seconds later and starts
-	/// game over. Locker 2 toggles its sprite and shows obj_saenai only while isSaenaiChanged is
-	/// false. Closing it always hides obj_saenai.
+	/// game over. Locker 2 toggles its sprite and then shows what refreshLocker2 finds for the
+	/// current progress, so closing it hides obj_saenai or the waiting obj_hero and reopening
+	/// brings him back. Taps are ignored once the stage is over.
 	/// </summary>
 	public void OnTapLocker(int id){
+		if (isStageOver ()) {
+			return;
+		}
 		SoundControl.Instance.playSE ("s_locker",false);
 		if (id == 0) {
 			if (isLocker1Opened == false) {
@@ -141,7 +189,7 @@
 				StartCoroutine (SoundControl.Instance.playDelayedSE ("s_ex", 0.2f));
 				isLocker1Opened = true;
 				obj_boss32.SetActive (true);
-				StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(1,1.0f));
+				startGameOver (1);
 
 			} else {
 				obj_locker1.GetComponent<Image> ().sprite = image_locker_close;
@@ -151,27 +199,34 @@
 			if (isLocker2Opened == false) {
 				obj_locker2.GetComponent<Image> ().sprite = image_locker_open;
 				isLocker2Opened = true;
-				obj_saenai.SetActive (!isSaenaiChanged);
 			} else {
 				obj_locker2.GetComponent<Image> ().sprite = image_locker_close;
 				isLocker2Opened = false;
-				obj_saenai.SetActive (false);
 			}
-		}
-	}
-	/// <summary>
-	/// Plays the locked sound until OnKeyUse has set isKeyDropToDoor; after that each tap starts
-	/// the clear coroutine.
+			refreshLocker2 ();
+		}
+	}
+	/// <summary>
+	/// Plays the locked sound until OnKeyUse has opened the door; the first tap after that marks
+	/// the stage cleared and starts the clear coroutine, so later taps do nothing.
 	/// </summary>
 	public void onTapLockedDoor(){
-		if (isKeyDropToDoor == false) {
+		if (isStageOver ()) {
+			return;
+		}
+		if (progress != Progress.DoorOpened) {
 			SoundControl.Instance.playSE ("s_dont_open",false);
 		} else {
+			progress = Progress.Cleared;
 			StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(8, StageManager.Instance.StageNumber));
 		}
 	}
 
 	public void OnUseSpoon(){
+		if (progress != Progress.Start) {
+			return;
+		}
+		progress = Progress.GameOver;
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_ex", false);
 		deleteItem ("item/spoon");
@@ -180,7 +235,8 @@
 
 	/// <summary>
 	/// Swaps obj_saenai for obj_saenai2, then after one second for obj_saenai3, then starts game
-	/// over; gameOverlap stays on from OnUseSpoon.
+	/// over; gameOverlap stays on from OnUseSpoon and progress is already GameOver, so no other tap
+	/// or drop applies meanwhile.
 	/// </summary>
 	IEnumerator doSpoon(){
 		obj_saenai.SetActive (false);
@@ -188,9 +244,13 @@
 		yield return new WaitForSeconds (1.0f);
 		obj_saenai2.SetActive (false);
 		obj_saenai3.SetActive (true);
-		StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(6,1.0f));
+		startGameOver (6);
 	}
 	public void OnUseGlass(){
+		if (progress != Progress.Start) {
+			return;
+		}
+		progress = Progress.Transforming;
 		gameOverlap.SetActive (true);
 		StartCoroutine(doChangeHero());
 	}
@@ -198,8 +258,8 @@
 	/// <summary>
 	/// Timeline: 1 s on obj_saenai4 and 1 s on obj_saenai41, then four rounds of 0.2 s hero and 0.2
 	/// s obj_saenai5 (1.6 s), so about 3.6 s pass before the transform sound. The glasses are
-	/// removed at the start, but obj_hero stays shown, isSaenaiChanged is set and gameOverlap lifts
-	/// only at the end.
+	/// removed at the start, but obj_hero stays shown, progress becomes HeroShown and gameOverlap
+	/// lifts only at the end.
 	/// </summary>
 	IEnumerator doChangeHero(){
 		SoundControl.Instance.playSE ("s_set", false);
@@ -224,7 +284,7 @@
 		SoundControl.Instance.playSE ("s_transform", false);
 		obj_saenai5.SetActive (false);
 		obj_hero.SetActive (true);
-		isSaenaiChanged = true;
+		progress = Progress.HeroShown;
 		gameOverlap.SetActive (false);
 	}
 
@@ -233,6 +293,10 @@
 	/// the obj_kaiju target.
 	/// </summary>
 	public void OnTapHero(){
+		if (progress != Progress.HeroShown) {
+			return;
+		}
+		progress = Progress.HeroTaken;
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_get", false);
 		obj_hero.SetActive (false);
@@ -241,6 +305,10 @@
 	}
 
 	public void OnTapKey(){
+		if (progress != Progress.KeyDropped) {
+			return;
+		}
+		progress = Progress.KeyTaken;
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_get", false);
 		obj_key.SetActive (false);
@@ -251,10 +319,14 @@
 	#region loaded item action
 	/// <summary>
 	/// Both the spoon and the glasses target obj_saenaiman with opposite outcomes; self and
-	/// targetTag are not read, and unmatched pairs are ignored.
+	/// targetTag are not read, and unmatched pairs are ignored. Drops are ignored once the stage is
+	/// over, and each handler also checks that its step of the chain is due.
 	/// </summary>
 	public void ItemUseAction (string self, string target, string tag, string targetTag)
 	{
+		if (isStageOver ()) {
+			return;
+		}
 		if (tag == "item/key" && target == "Image_door") {
 			OnKeyUse ();
 		} else if (tag == "item/spoon" && target == "obj_saenaiman") {
@@ -269,16 +341,23 @@
 
 
 	/// <summary>
-	/// Shows the open door and removes the key at once, but the clear waits for the next tap
-	/// through onTapLockedDoor.
+	/// Acts only while the key is held. Shows the open door and removes the key at once, but the
+	/// clear waits for the next tap through onTapLockedDoor.
 	/// </summary>
 	public void OnKeyUse(){
+		if (progress != Progress.KeyTaken) {
+			return;
+		}
 		SoundControl.Instance.playSE ("s_door_open", false);
 		object_door.GetComponent<Image> ().sprite = image_door_open;
 		deleteItem ("item/key");
-		isKeyDropToDoor = true;
+		progress = Progress.DoorOpened;
 	}
 	public void OnUseHero(){
+		if (progress != Progress.HeroTaken) {
+			return;
+		}
+		progress = Progress.KaijuFighting;
 		gameOverlap.SetActive (true);
 		deleteItem ("item/hero");
 		StartCoroutine (doAnim8 ());
@@ -306,6 +385,7 @@
 		yield return new WaitForSeconds (0.9000001f);
 		obj_kaiju_img.transform.SetAsLastSibling ();
 		yield return new WaitForSeconds (1.0f);
+		progress = Progress.KeyDropped;
 		obj_key.SetActive (true);
 		SoundControl.Instance.playSE ("s_KeyDrop", false);
 
@@ -317,6 +397,10 @@
 		});
 	}
 	public void OnTapKaiju(){
+		if (progress >= Progress.KaijuFighting) {
+			return;
+		}
+		progress = Progress.GameOver;
 		gameOverlap.SetActive (true);
 		StartCoroutine (doKaijyuTap ());
 	}
@@ -333,7 +417,7 @@
 		obj_kaijyu2.SetActive (false);
 		obj_kaijyu3.SetActive (true);
 		SoundControl.Instance.playSE ("s_KaijyuFire", false);
-		StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(7,1.0f));
+		startGameOver (7);
 	}
 
 	/// <summary>
